The talmeza playfield is laid out with loose numbers that depend on each other only through comments. The platform's place and size, the obstacle radius, both obstacle spawn points and the coin point are each written as separate literals. Moving the platform or resizing an obstacle silently breaks the obstacle clearance and the coin's height, and leaves the comments wrong. Rework the layout so that the platform is the one thing placed absolutely and everything else in the playfield follows from it. The scene as built today must keep exactly the same positions and sizes.

The playfield geometry is a small system of related numbers, but the code does not treat it as one. The platform is placed at y = -3 with a box of 4 by 1, the obstacle collider gets a radius of 0.4, the two spawn points are at (-10, -2) and (10, -2), and the coin point is at the origin. What ties these together, a top face at -2.5, a gap of 0.1 under a flying obstacle and a coin 2.5 above the top, exists only in comments that someone worked out by hand.

That matters as soon as anybody tunes the scene. Suppose the platform is raised so its centre is at y = -2. Its box then runs from -2.5 to -1.5, but the spawn points stay at -2, so an obstacle of radius 0.4 covers -2.4 to -1.6 and sits at a height entirely within the platform's. The coin, still at y = 0, is only 1.5 above the top. Nothing fails to compile; the scene simply plays wrongly, and three comments become untrue.

The obstacle size has the same trap. With a radius of 0.6 and the spawn points left at -2, the lower edge reaches -2.6, which is 0.1 below the platform's top instead of 0.1 above it. The author has to remember that a collider radius and two heights a few lines further down belong together.

I want the platform to be the only thing with an absolute position. Its centre and size become named values on the class, and the top face is computed from them: -3 plus half of 1, which is -2.5. The remaining choices are the ones a designer actually thinks in: the obstacle's radius, the clearance under it, how far to the side obstacles start, and how high the coin waits above the top. With the platform raised to -2, the spawn points come out at y = -1 and the coin at y = 1, so the clearance stays 0.1 and the coin height 2.5. With a radius of 0.6 the spawn points move to about -1.8 and the lower edge stays at about -2.4.

Naming the existing absolute numbers without relating them would be a smaller step, but it would leave the arithmetic in the author's head, and that arithmetic is the actual weakness. So I change what the private point helper means as well: it takes a sideways offset from the platform's centre and a height above its top, instead of world coordinates. All three points go through it, so none of them can drift away from the platform. Since its arguments now mean something else, it also gets a name that says so; it is private to this class, so nothing outside can depend on the old one.

Sideways placement follows the platform too. A platform centred at x = 1 gives spawn points at -9 and 11, with the coin directly above it at x = 1. I measure the obstacle distance from the centre and not from the platform's edge, because 10 to each side is what the scene uses today, and widening the platform should not by itself push the spawn points further out.

The values built today must not shift, and floats deserve a moment's care here. The platform's top is exact in binary. The radius and clearance are not, but 0.4 plus 0.1 rounds to 0.5 in single precision when they are added first, and -2.5 plus 0.5 is exactly -2. Adding them to the top one at a time could land a hair off -2, so I sum them before handing the height to the helper. The coin gives -2.5 plus 2.5, exactly 0. Assigning the platform's two-dimensional centre to its position leaves z at 0, as the two-argument vector does now.

Two details need attention. The platform's top is computed from the two values above it, and static fields initialise in textual order, so it has to be declared after them. The computation also assumes a box collider centred on its object and an unscaled platform. The lines that place the platform set neither an offset nor a scale, and a freshly made object probably has neither, but the assumption deserves a short comment where the box is set up.

A test should build the scene and pin the results, not the constants: the platform at (0, -3) with a box of 4 by 1, the obstacle radius at 0.4, the spawn points at (-10, -2) and (10, -2), and the coin point at (0, 0). It is also worth asserting the relation itself, that a spawn point's height minus the obstacle radius is about 0.1 above the top of the platform's box, since that is what should survive later tuning.

@@ -12,6 +12,22 @@
     public static class Talmeza
     {
         public const string Name = "talmeza";
+
+        // The playfield, in world units. Only the platform has a place of its own; the obstacle
+        // spawn points and the coin are placed from its centre and its top face, so they follow
+        // when it is moved or resized.
+        static readonly Vector2 PlatformCentre = new Vector2(0f, -3f);
+        static readonly Vector2 PlatformSize = new Vector2(4f, 1f);
+        // must stay below the two fields it is computed from
+        static readonly float PlatformTop = PlatformCentre.y + PlatformSize.y / 2f;
+
+        const float ObstacleRadius = 0.4f;
+        // the gap between the lower edge of an obstacle at its spawn point and the platform's top
+        const float ObstacleClearance = 0.1f;
+        // how far to each side of the platform's centre the obstacles start
+        const float ObstacleDistance = 10f;
+        // how far above the platform's top the coin waits
+        const float CoinHeight = 2.5f;
 
         public static void Build()
         {
@@ -33,10 +49,10 @@
             // the platform stands on the "UI" layer, which the fruit's ground check looks at
             var platform = Kit.Go("Platform", null, typeof(SpriteRenderer), typeof(BoxCollider2D));
             platform.layer = LayerMask.NameToLayer("UI");
-            // The platform's centre is at y = -3 and its box is 4 x 1, so its top face lies at y =
-            // -2.5 and spans x from -2 to 2.
-            platform.transform.position = new Vector3(0, -3f);
-            platform.GetComponent<BoxCollider2D>().size = new Vector2(4f, 1f);
+            // PlatformTop counts on the box being centred on the platform object and on the object
+            // being unscaled.
+            platform.transform.position = PlatformCentre;
+            platform.GetComponent<BoxCollider2D>().size = PlatformSize;
 
             var gm = Kit.Add<talmezaGameManager>("GameManager");
             gm.UIManager = ui;
@@ -49,31 +65,32 @@
             // Chained assignment: the local spawner and gm.ObstacleSpawner are the same component.
             var spawner = gm.ObstacleSpawner = Kit.Add<talmezaObstacleSpawner>("ObstacleSpawner");
             var obstacle = Kit.Prefab("Obstacle", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(talmezaObstacle));
-            obstacle.GetComponent<CircleCollider2D>().radius = 0.4f;
+            obstacle.GetComponent<CircleCollider2D>().radius = ObstacleRadius;
             spawner.obstaclePrefabs = new[] { obstacle };
-            // Both spawn points sit at y = -2; an obstacle of radius 0.4 centred there reaches
-            // down to y = -2.4, just 0.1 above the platform's top at -2.5.
-            spawner.leftSpawnPoint = Point("LeftSpawnPoint", -10f, -2f);
-            spawner.rightSpawnPoint = Point("RightSpawnPoint", 10f, -2f);
+            // Both spawn points are just high enough that an obstacle centred there clears the
+            // platform's top by ObstacleClearance.
+            var obstacleHeight = ObstacleRadius + ObstacleClearance;
+            spawner.leftSpawnPoint = PointAbovePlatform("LeftSpawnPoint", -ObstacleDistance, obstacleHeight);
+            spawner.rightSpawnPoint = PointAbovePlatform("RightSpawnPoint", ObstacleDistance, obstacleHeight);
 
             var coins = gm.CoinSpawner = Kit.Add<talmezaCoinSpawner>("CoinSpawner");
             coins.coinPrefab = Kit.Prefab("Coin", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(talmezaCoin));
-            // The coin point is at the origin, 3 units above the platform's centre and 2.5 above
-            // its top.
-            coins.coinSpawnPoint = Point("CoinSpawnPoint", 0f, 0f);
+            // The coin waits straight above the platform's centre.
+            coins.coinSpawnPoint = PointAbovePlatform("CoinSpawnPoint", 0f, CoinHeight);
 
             gm.ScoreManager = Kit.Add<talmezaScoreManager>("ScoreManager");
             gm.AudioManager = Kit.Add<talmezaAudioManager>("AudioManager");
         }
 
         /// <summary>
-        /// Makes an empty named object at world (x, y) with z 0 and returns its transform for a
-        /// spawner field.
+        /// Makes an empty named object with z 0 and returns its transform for a spawner field. It
+        /// is placed offsetX to the side of the platform's centre (negative is left) and height
+        /// above the platform's top face.
         /// </summary>
-        static Transform Point(string name, float x, float y)
+        static Transform PointAbovePlatform(string name, float offsetX, float height)
         {
             var t = Kit.Go(name).transform;
-            t.position = new Vector3(x, y);
+            t.position = new Vector3(PlatformCentre.x + offsetX, PlatformTop + height);
             return t;
         }
     }
